While a tunnel is up, the connection screen offers no way to restart it on the same server. Choosing the server that is already connected disconnects, so the user has to disconnect, wait, and then connect again by hand. A fresh tunnel is often wanted after changing the DNS server or routing mode, which probably only take effect on the next connection. Add a one-step reconnect that drops the current tunnel and connects again to the same server. Its progress display and timeout error should match those of a server switch.

Today every connection action goes through ConnectCommand. PreConnectDisconnect picks the request: a non-null switchTarget gives Switch, otherwise IsConnected gives Disconnect, otherwise Connect. ConnectToServer is the only public entry that sets switchTarget, and only when IsConnected is true and the chosen item's NodeId differs from appConnection.ConnectedNode. Picking the node that is already connected leaves switchTarget null, so the command disconnects. No path leads from "connected to X" to "connected to X again" without the user starting a second command after the first one finishes.

The Switch branch of PerformConnectDisconnect already does exactly what a reconnect needs. It calls Disconnect and waits in WaitUntilDisconnected for up to SwitchTeardownTimeout. Only after a confirmed teardown does it call Connect(switchTarget.Node). If the wait times out, it sets switchTeardownTimedOut, and PostConnectDisconnect then shows the failed-to-start error. Nothing in that branch requires switchTarget to be a different node. A reconnect is therefore a switch whose target is the connected node, and I only need an entry point that sets switchTarget to the item for ConnectedNode and executes ConnectCommand.

I considered changing ConnectToServer so that choosing the connected node reconnects. That would change what the tray does, since the tray favorites call ConnectToServer. Today choosing the connected favorite there disconnects, and callers rely on that. I also considered a separate request value with its own branch in PerformConnectDisconnect. That would duplicate the teardown wait and the timeout handling line for line. A public Reconnect method plus a ReconnectCommand bound to it keeps the existing request model and leaves ConnectToServer untouched.

The new method mirrors the guards in ConnectToServer. It takes the NodeId of appConnection.ConnectedNode only while IsConnected is true, and looks that NodeId up again in Servers_Items so that switchTarget is an item from the current list build. It returns without effect when there is no connection, when the connected node is not in the list, or when ConnectCommand.CanExecute is false, which is probably the case while a previous run is still in flight. It also sets Servers_SelectedItem to the connected item. The setter then saves that NodeId as NodeIDName, so the selection shown and saved after the reconnect is the node that was reconnected. The catch block clears switchTarget and captures the exception, as ConnectToServer does, so a failure before Execute cannot turn a later plain connect into a switch.

The command is built in the constructor next to SelectRouteModeCommand and SelectDnsCommand, with the same ActionCommand(Action) form already used there. I do not give it its own can-execute predicate. The non-generic ActionCommand is only used here with an action, so I keep the checks inside the method rather than rely on a predicate overload I have only seen used on the generic ActionCommand<ListBoxReorderRequest>. The command property uses a private setter like the other two dialog commands. The header comment says only ConnectToServer sets switchTarget, so I extend it to mention the reconnect entry.

Take a user connected to node "de-1" whose list contains that node. Under the present code, choosing de-1 through ConnectToServer leaves switchTarget null, PreConnectDisconnect picks Disconnect, and the screen ends Disconnected. With Reconnect, switchTarget becomes the de-1 item and PreConnectDisconnect picks Switch. The displayed state is Connecting, and the elevation and recovery flags are cleared. PerformConnectDisconnect disconnects, waits up to 15 seconds, and connects to de-1 again. PostConnectDisconnect clears switchTarget, resets pendingRequest and refreshes the state text. If the old tunnel does not report Disconnected within that window, Connect is not called, the result is false, and the error dialog appears, exactly as for a switch.

A second case is invoking Reconnect while disconnected. nodeID is null, so itemConnected is null and the method returns. Nothing is selected, saved or executed, and no dialog shows. The same holds while the state is Connecting: IsConnected compares with Connected only, so a half-built tunnel is not restarted.

A test should pin down several things. Reconnect while Connected to a listed node must call Disconnect, then WaitUntilDisconnected, then Connect with that same node. Reconnect while disconnected, or while ConnectCommand cannot execute, must make no appConnection call. A timed-out teardown must invoke ShowErrorDialog once and skip Connect. Finally, ConnectToServer on the connected node must still disconnect rather than reconnect.

@@ -4,7 +4,8 @@
  * switching through ConnectCommand. The constructor subscribes to appConnection events and
  * SettingsManager changes, and Dispose removes the same handlers. RefreshServerList rebuilds every
  * ServerItem and re-resolves the selection whenever nodes, favorites, culture or the displayed
- * connection state change. ConnectToServer sets switchTarget before executing the command.
+ * connection state change. ConnectToServer and Reconnect set switchTarget before executing the
+ * command.
  * PreConnectDisconnect turns that and the live state into pendingRequest, PerformConnectDisconnect
  * acts on it, and PostConnectDisconnect clears it so the displayed state follows appConnection
  * again.
@@ -99,6 +100,9 @@
         // Command executing (dis)connect request of the client to the selected VPN server
         public ICommand ConnectCommand { get; }
 
+        // Command tearing down the current tunnel and connecting again to the same node
+        public ICommand ReconnectCommand { get; private set; }
+
         /// <summary>
         /// Set from RefreshConnectRequiresElevation after a background probe and cleared whenever a
         /// connect or switch starts; the setter notifies only on an actual change.
@@ -305,6 +309,8 @@
 
             this.SelectRouteModeCommand = new ActionCommand(Cmd_SelectRouteMode);
             this.SelectDnsCommand = new ActionCommand(Cmd_SelectDns);
+            // Reconnect checks the connection itself and returns without effect when it cannot run.
+            this.ReconnectCommand = new ActionCommand(Reconnect);
             // A favorite may be dropped at the end of the list (no target) or onto a different
             // favorite; dragging a non-favorite, or dropping onto a non-favorite or onto itself,
             // is refused.
@@ -574,6 +580,39 @@
                 // already connected leaves it null while IsConnected is true, so the command
                 // disconnects; while disconnected it connects.
                 this.switchTarget = IsConnected && appConnection.ConnectedNode?.NodeId != itemSelected.Node.NodeId ? itemSelected : null;
+
+                ConnectCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // Cleared so that a later command is not taken as a switch.
+                switchTarget = null;
+
+                ExceptionManager.CaptureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the tunnel on the node that is connected now, through the same path as a
+        /// switch: the old tunnel is torn down, waited for, and the same node is connected again.
+        /// Without a connection, with the connected node missing from the list, or while the
+        /// command cannot execute, it returns without effect.
+        /// </summary>
+        public void Reconnect()
+        {
+            try
+            {
+                var nodeID = IsConnected ? appConnection.ConnectedNode?.NodeId : null;
+                var itemConnected = nodeID == null ? null : Servers_Items?.FirstOrDefault(x => x.Node.NodeId == nodeID);
+                if (itemConnected == null || !ConnectCommand.CanExecute(null))
+                {
+                    return;
+                }
+
+                Servers_SelectedItem = itemConnected;
+                // Unlike ConnectToServer, the target is set even though it is the connected node,
+                // so PreConnectDisconnect takes it as a switch rather than a disconnect.
+                this.switchTarget = itemConnected;
 
                 ConnectCommand.Execute(null);
             }
